When a measurement group in the NR sub-6 TxMod results holds more than one collection, every collection produces items with the same names, so a reader cannot tell which measurement is which. The lookup for the second and later collections is also built on the tag already indexed for the previous one, so it may not find its data at all.

Each collection of a repeated group should be read under its own index. Items from the second collection onward should end in `_IDX` plus the zero-based index. Names from a first or only collection, limits and parse errors must stay as they are.

All five measurement groups run the same kind of loop over `index1`, and each has an `if` for the case of more than one collection. So the handler clearly means to support repeated groups. What it lacks is any way to tell the repeats apart in the output: the item names are made from the band, a measurement label, `tcr.Arfcn`, `cpOFDM`, `mod`, `tcr.NumRB` and `tcr.StartRB`, and none of those changes between passes of the loop.

Take two EVM collections with band n78, ARFCN 636666, OFDM text DFT, modulation QPSK and 51 RBs starting at 0. Under the present lines both passes compute `NR5GSUB6_n78_EVM_CH636666_DFT_QPSK_RB51_0`. If both lookups succeed, the list holds two items with one name and different measurements. Anything downstream that keys on the name probably merges them or keeps only one.

The lookup has a related flaw. Inside the loop, `txDataEvmTag` is assigned from `BuildTag(txDataEvmTag, index1)`, so the base tag is overwritten on the first pass. On the second pass the call receives the already indexed tag instead of plain `EVM`. I expect `BuildTag` to append the index in brackets, which would give something like `EVM[0][1]` where `EVM[1]` is meant. That lookup would then fail, and the failure branch returns a fresh empty list, losing the first collection's item as well. If `BuildTag` happens to replace an existing index, the present lookup works and only the names are at fault. This has to be checked, but giving it the plain tag each time is right in both cases.

Unique names are of little use if the second collection cannot be reached, so I treat the two as one piece of work. In each loop I take a local `collectionTag` that starts as the group's tag and becomes `BuildTag` of that same untouched tag when the group has several collections. The lookups in that pass then use `collectionTag`. Since the group's tag variable is never reassigned, index 1 no longer depends on what index 0 did.

For the names I add a local `suffix` to each loop. It is empty for index 0 and `_IDX` plus the index otherwise. With the example above, the first item keeps `NR5GSUB6_n78_EVM_CH636666_DFT_QPSK_RB51_0` and the second becomes `NR5GSUB6_n78_EVM_CH636666_DFT_QPSK_RB51_0_IDX1`. I use the zero-based index because it is the number handed to `BuildTag`, so an item can be traced straight back to its collection.

I considered marking every item of a repeated group, including the first. That would be more symmetrical, but it would rename an item whose present name is perfectly good, and limits or history kept against that name would probably stop matching. Leaving index 0 bare keeps the name steady whether the group has one collection or three. I also rejected a bare number as the marker: names already end in the RB start, so `_0_1` would read as one more RB field, while `_IDX1` cannot be mistaken for that.

Spectrum flatness and inband emission need more care, because one collection yields several items: two ripple ranges for flatness and seven margin and power values for inband emission. Every one of those lookups has to use the per-collection tag, and every one of those names has to carry the suffix. Missing a single one would either read the wrong tag or leave one duplicate name behind. With two inband emission collections the result should be fourteen distinct names, the last seven ending in `_IDX1`.

The IBE general power name has an extra underscore after `CH`, unlike its neighbours. It looks like an oversight, but existing results may well be stored under it, and it has nothing to do with telling collections apart. I leave it exactly as it stands and only append the suffix.

For a group with one collection, nothing moves. The count is not above 1, so `collectionTag` equals the plain tag, and `index1` is only ever 0, so `suffix` is empty. The output names passed to `TryGetOutputResult`, the order of the items and the limits such as `ll: -100` for the IQ offset are the same. A failed lookup still records a `ParseError` and gives back an empty list; I do not want to turn it into a partial result here.

A test should pin down three things. A test with one collection per group gives today's names without any `_IDX`. A test with two or three collections in a group gives each collection's own values, in index order, with `_IDX1` and `_IDX2` on the later ones; three matter, because they prove the tag no longer builds up over the passes. And a missing output in a later collection still ends in a parse error and an empty list.

@@ -5,6 +5,7 @@
  * items for each of their collections. Every item name combines the band, tcr's ARFCN, the OFDM
  * type, the modulation, and tcr's RB count and start. Any failed lookup records a ParseError and
  * returns an empty list, dropping items from earlier groups; no overall item is added.
+ * Items from the second and later collections of a group end with _IDX and the collection index.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -101,20 +102,23 @@
                 {
                     // With one collection in a group the plain tag is used; with several, BuildTag
                     // adds the index.
+                    string collectionTag = txDataEvmTag;
                     if (numTxDataEvmCollections > 1)
                     {
-                        txDataEvmTag = DalbeVan.DataSetCollection.BuildTag(txDataEvmTag, index1);
-                    }
+                        collectionTag = DalbeVan.DataSetCollection.BuildTag(txDataEvmTag, index1);
+                    }
+                    // The first collection keeps the plain name; later ones are told apart by index.
+                    string suffix = index1 > 0 ? $"_IDX{index1}" : string.Empty;
                     Result meas;
                     // Each group reads only data set 0 of each of its collections.
-                    if (!TryGetOutputResult(txDataEvmTag, 0, "Tx Data EVM", out meas, out errorMessage))
+                    if (!TryGetOutputResult(collectionTag, 0, "Tx Data EVM", out meas, out errorMessage))
                     {
                         ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
                         return new List<ResultItem>();
                     }
                     // For example, band n78, ARFCN 636666, OFDM text DFT, QPSK and 51 RBs from 0
                     // give NR5GSUB6_n78_EVM_CH636666_DFT_QPSK_RB51_0.
-                    string name = $"NR5GSUB6_{band}_EVM_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    string name = $"NR5GSUB6_{band}_EVM_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     // EVM gets only a lower limit of 0.
                     returnList.Add(new ResultItem(this.UniqueName, name, meas, tcr, ll: 0));
                 }
@@ -124,19 +128,21 @@
             {
                 for (int index1 = 0; index1 < numFreqError; index1++)
                 {
+                    string collectionTag = freqErrorTag;
                     if (numFreqError > 1)
                     {
-                        freqErrorTag = DalbeVan.DataSetCollection.BuildTag(freqErrorTag, index1);
-                    }
+                        collectionTag = DalbeVan.DataSetCollection.BuildTag(freqErrorTag, index1);
+                    }
+                    string suffix = index1 > 0 ? $"_IDX{index1}" : string.Empty;
                     Result meas;
                     // Each frequency error collection gives one item from its Tx Frequency Error
                     // output.
-                    if (!TryGetOutputResult(freqErrorTag, 0, "Tx Frequency Error", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    string name = $"NR5GSUB6_{band}_FREQ_ERROR_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "Tx Frequency Error", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    string name = $"NR5GSUB6_{band}_FREQ_ERROR_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     // No limit arguments are passed to ResultItem for frequency error.
                     returnList.Add(new ResultItem(this.UniqueName, name, meas, tcr));
                 }
@@ -146,28 +152,30 @@
             {
                 for (int index1 = 0; index1 < numSpectrumFlatness; index1++)
                 {
+                    string collectionTag = spectrumFlatnessTag;
                     if (numSpectrumFlatness > 1)
                     {
-                        spectrumFlatnessTag = DalbeVan.DataSetCollection.BuildTag(spectrumFlatnessTag, index1);
-                    }
+                        collectionTag = DalbeVan.DataSetCollection.BuildTag(spectrumFlatnessTag, index1);
+                    }
+                    string suffix = index1 > 0 ? $"_IDX{index1}" : string.Empty;
                     Result meas;
                     // Each flatness collection yields two items, ripple ranges 1 and 2, both with
                     // a lower limit of 0. A missing second range aborts the handler even after the
                     // first was added.
-                    if (!TryGetOutputResult(spectrumFlatnessTag, 0, "Ripple_Range_1", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    string name1 = $"NR5GSUB6_{band}_SPEC_FLAT_RR1_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "Ripple_Range_1", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    string name1 = $"NR5GSUB6_{band}_SPEC_FLAT_RR1_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: 0));
 
-                    if (!TryGetOutputResult(spectrumFlatnessTag, 0, "Ripple_Range_2", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_SPEC_FLAT_RR2_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "Ripple_Range_2", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_SPEC_FLAT_RR2_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: 0));
                 }
             }
@@ -177,19 +185,21 @@
             {
                 for (int index1 = 0; index1 < numTXIQ; index1++)
                 {
+                    string collectionTag = txIQTag;
                     if (numTXIQ > 1)
                     {
-                        txIQTag = DalbeVan.DataSetCollection.BuildTag(txIQTag, index1);
-                    }
+                        collectionTag = DalbeVan.DataSetCollection.BuildTag(txIQTag, index1);
+                    }
+                    string suffix = index1 > 0 ? $"_IDX{index1}" : string.Empty;
                     Result meas;
                     // Each origin offset collection gives one item from its Tx IQ Offset output,
                     // with a lower limit of -100.
-                    if (!TryGetOutputResult(txIQTag, 0, "Tx IQ Offset", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    string name1 = $"NR5GSUB6_{band}_TX_IQ_OFFSET_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "Tx IQ Offset", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    string name1 = $"NR5GSUB6_{band}_TX_IQ_OFFSET_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: -100));
                 }
             }
@@ -198,74 +208,76 @@
             {
                 for (int index1 = 0; index1 < numibe; index1++)
                 {
+                    string collectionTag = ibeTag;
                     if (numibe > 1)
                     {
-                        ibeTag = DalbeVan.DataSetCollection.BuildTag(ibeTag, index1);
-                    }
+                        collectionTag = DalbeVan.DataSetCollection.BuildTag(ibeTag, index1);
+                    }
+                    string suffix = index1 > 0 ? $"_IDX{index1}" : string.Empty;
 
                     Result meas;
                     // Each inband emission collection yields seven items in a fixed order, and any
                     // missing output aborts the whole handler.
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE Worst Margin", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    string name1 = $"NR5GSUB6_{band}_IBE_WORST_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE Worst Margin", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    string name1 = $"NR5GSUB6_{band}_IBE_WORST_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     // Margin items get upper limits (30 for worst and general, 100 for IQ image
                     // and carrier leakage), while power items get a lower limit of -70.
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ul: 30));
 
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE General Margin", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_IBE_GENERAL_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE General Margin", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_IBE_GENERAL_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ul: 30));
 
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE General Power", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_IBE_GENERAL_POWER_CH_{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE General Power", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_IBE_GENERAL_POWER_CH_{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: -70));
 
                     // IQ image margin and power follow the same margin-then-power pattern as the
                     // general pair.
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE IQImg Margin", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_IBE_IQIMG_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE IQImg Margin", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_IBE_IQIMG_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ul: 100));
 
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE IQImg Power", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_IBE_IQIMG_POWER_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE IQImg Power", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_IBE_IQIMG_POWER_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: -70));
 
                     // Carrier leakage closes the group, and its margin and power items are named
                     // with LKG.
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE Carr Lkg Margin", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_IBE_LKG_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE Carr Lkg Margin", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_IBE_LKG_MARGIN_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ul: 100));
 
-                    if (!TryGetOutputResult(ibeTag, 0, "IBE Carr Lkg Power", out meas, out errorMessage))
-                    {
-                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                        return new List<ResultItem>();
-                    }
-                    name1 = $"NR5GSUB6_{band}_IBE_LKG_POWER_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}";
+                    if (!TryGetOutputResult(collectionTag, 0, "IBE Carr Lkg Power", out meas, out errorMessage))
+                    {
+                        ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
+                        return new List<ResultItem>();
+                    }
+                    name1 = $"NR5GSUB6_{band}_IBE_LKG_POWER_CH{tcr.Arfcn}_{cpOFDM}_{mod}_RB{tcr.NumRB}_{tcr.StartRB}{suffix}";
                     returnList.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: -70));
                 }
             }
